Transfer messages of process analyzer data can only be fetched for one import at a time. Anyone who wants to follow a transfer problem across several imports has to open each import separately and compare the lists by hand. It should be possible to get the messages of several chosen imports as one list, in the order the imports are given, while the single-import read keeps working as it does.

`GetProcessAnalyzersDataTransMessagesListViewGetList` takes one `Int32 importId` and hands it to the stored procedure as a single integer parameter. A caller interested in imports 7 and 9 therefore gets two unrelated `DataTable` objects and has to combine them itself, including the case where the method gives null rather than an empty table. The screen that shows these messages assigns one table to one grid, so a combined view needs a single table. This class already knows the null convention, so it is the right place to do the combining.

I want an overload with the same name that accepts a sequence of import ids and calls the existing method for each. The alternative is to send a list to the database, but the procedure is called through a helper for a single int, and changing its parameters would mean changing the database too. Reusing the single-import method keeps the parameter name, the procedure and the null rule in one place. The price is one round trip per import, which is acceptable for a handful of selected rows. I await the reads one after another, because that keeps the order predictable and the load on the server low.

The combining itself is `DataTable.Merge`: the first non-null table becomes the result and later ones are merged into it. All tables come from the same procedure, so their columns should match. If the base helper loads primary keys, which still has to be checked, rows with equal keys collapse into one instead of raising a constraint error; that is right for a message key, though wrong if the key were only unique within an import.

Given 7, 9, 7, a caller today makes three calls and holds three tables, with the messages of 7 present twice. The overload reads 7 and 9 once each and returns the rows of 7 followed by those of 9. If 7 gives null and 9 gives two rows, the result is the table of 9. If every import gives null, or the sequence is empty, the result is null, in line with the single read. The ids may come from a live grid selection that changes while a read is awaited, so I copy them into a list before the first await; otherwise the enumeration could fail midway. If one read throws, the exception reaches the caller and no partial list is returned, since a silently incomplete list would mislead.

Existing callers pass an `Int32`, which still binds to the present method, and its body stays as it is. With two overloads side by side, its empty parameter and return descriptions deserve real text, so I fill them in. The new code needs the generic collections and LINQ namespaces. Tests should pin the order of rows, the repeated id being read once, a null table between two filled ones, and null for an empty sequence.

@@ -6,7 +6,9 @@
  * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -31,10 +33,33 @@
       return await base.GetAsyncNoParameterStoredProcedureDataTable(PlugInAppProcNames.cp_aldeno_plc_100_ProcessAnalyzers_Data_ListView_GetList);
     }
     /// <summary>
-    /// GetProcessAnalyzersDataTransMessagesListViewGetList
+    /// Reads the transfer messages of several imports into one table.
     /// </summary>
-    /// <param name="importId"></param>
-    /// <returns></returns>
+    /// <param name="importIds">Imports to read, in the order their messages should appear.</param>
+    /// <returns>The combined messages, or null when no import yields a result set.</returns>
+    public async Task<DataTable> GetProcessAnalyzersDataTransMessagesListViewGetList(IEnumerable<Int32> importIds)
+    {
+      DataTable combined = null;
+      // The ids are copied before the first await, so a selection that changes during the reads
+      // does not disturb the loop. An import that is given twice is read only once.
+      foreach (Int32 importId in importIds.Distinct().ToList())
+      {
+        DataTable messages = await GetProcessAnalyzersDataTransMessagesListViewGetList(importId);
+        if (messages == null)
+          continue;
+
+        if (combined == null)
+          combined = messages;
+        else
+          combined.Merge(messages);
+      }
+      return combined;
+    }
+    /// <summary>
+    /// Reads the transfer messages of a single import.
+    /// </summary>
+    /// <param name="importId">Import whose messages are read.</param>
+    /// <returns>The messages, or null when the procedure yields no result set.</returns>
     public async Task<DataTable> GetProcessAnalyzersDataTransMessagesListViewGetList(Int32 importId)
     {
       DataSet lsFxResultSet = await base.GetAsyncSingleIntStoredProcedureDataSet(PlugInAppProcNames.cp_aldeno_plc_101_ProcessAnalyzers_Data_TransMessages_ListView_GetList, PlugInAppProcNames.cpp_pImportId, importId);
